The chest tests spell out the same raw command strings again and again: "open" followed by "case" to open a chest, plus one more "case" to take the skin. This happens in the shared setup helper and in two tests. If the click sequence ever changes, every copy has to be found and fixed.

The returning-start test also switches the current culture by hand. If building a scene under ko-KR throws, the original culture is never restored.

Each step should be written once and named for what it does. The culture should always be restored. Every existing check must stay as strict as it is now.

The tests drive a Scene through string commands, and two sequences recur. "Open the chest" is `Run("open")` then `Run("case")`: the first click on the chest spends a key and shows a skin. "Take the skin" is that same pair followed by a second `Run("case")`, which moves the shown skin into the inventory.

The `Taken` helper writes out all three calls. The opening test writes out the pair twice, once for `scene` and once for `owned`. The take test writes the three calls again after setting `Keys` to 1. So the knowledge of which commands make up a chest open lives in four places. Only the comment on `Taken` explains what the two chest clicks mean.

I want one small static helper that opens the chest on a given scene, and a second that opens it and then takes the skin. Both should take the scene as a parameter rather than build one. The take test also opens a second chest on a scene that already exists. A helper that made its own scene would not fit that case.

`Taken` stays, because the returning test and the item test use it and its name reads well. It becomes "make a scene, take a skin, return it". Its doc comment currently describes the two clicks. That description moves to the helpers, and `Taken` keeps the part about the result: one item and nine keys.

The second duplication is the culture dance in `ReturningStartRestoresKeysAndSkinsAndGivesTheBonusOnANewDay`. It saves `CultureInfo.CurrentCulture`, sets ko-KR, runs `Taken`, sets en-US, builds `again`, and then restores the saved culture. That is two switches and one restore written by hand. If `Taken` or the `Scene` constructor throws while a foreign culture is set, the restore line never runs. The test fails, as it should. But the thread, or probably the async flow xUnit runs the next test on, keeps ko-KR or en-US as its culture. Later tests that format or parse dates could then fail for a reason that has nothing to do with them.

A generic helper fixes both problems at once. It takes a culture name and a `Func<T>`, sets the culture, runs the function inside try/finally, and always restores the culture it found. The test then reads as two lines: the skin taken under ko-KR, and the scene loaded under en-US.

The ordering matches the present code. Under the old lines the culture goes ko-KR, then en-US, then the original. Under the new lines it goes ko-KR, then the original, then en-US, then the original. The brief return to the original culture between the two calls runs no code, so `Taken` still saves the date under ko-KR and `again` still loads it under en-US.

After both calls the original culture is current. That keeps true the later comment saying the `Date` string for the bonus check "is formatted in it".

I considered a helper that returns a fresh scene with the chest already open. It would not suit the second chest in the take test. I also considered an IDisposable culture scope. That would need a new type for a single use, while a generic method with try/finally reads just as clearly here.

No assertion changes. Take a fresh start, which has 10 keys. The open helper leaves `Keys` at 9 exactly as the two inline calls did, so `Assert.Equal(9, scene.Main.Keys)` still holds. The shown sprite and name checks still run against the same state.

In the take test, `Keys` is set to 1 and the take helper runs open, case, case. That is the same three commands as before. The inventory count becomes 2, and Open is disabled at 0 keys. In the returning test the skin string still comes from `Items[0]` of a taken scene. `again` still expects 9 keys and that single skin, and the bonus case still expects 19.

The close test runs only "open" and then "close", never the chest click. It stays as it is rather than being forced through the open helper, which would change what it exercises.

The edge worth pinning down is the culture restore on failure. No test checks that today, and the helper is the part of the change that adds real safety. The first test to depend on it would be any later test that parses `Date` after a failure in this one. For now the try/finally is simple enough to trust by reading it.

Nothing outside this test class refers to these helpers. `Names`, the fact names and the Scene API stay untouched.

@@ -23,16 +23,49 @@
     }
 
     /// <summary>
-    /// The first chest click opens the chest and shows a skin, and the second takes it into the
-    /// inventory, leaving one item and nine keys.
+    /// Clicks Open and then the chest once: the chest opens, a key is spent and a skin is shown.
+    /// </summary>
+    static void OpenChest(Scene scene)
+    {
+        scene.Run("open");
+        scene.Run("case");
+    }
+
+    /// <summary>
+    /// Opens the chest, and the second chest click takes the shown skin into the inventory.
+    /// </summary>
+    static void TakeSkin(Scene scene)
+    {
+        OpenChest(scene);
+        scene.Run("case");
+    }
+
+    /// <summary>
+    /// A fresh Scene with one chest taken, leaving one item and nine keys.
     /// </summary>
     static Scene Taken()
     {
         var scene = new Scene(Names);
-        scene.Run("open");
-        scene.Run("case");
-        scene.Run("case");
+        TakeSkin(scene);
         return scene;
+    }
+
+    /// <summary>
+    /// Runs make under the named culture and restores the current culture afterwards, even
+    /// when make throws.
+    /// </summary>
+    static T InCulture<T>(string name, Func<T> make)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return make();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -49,12 +82,8 @@
     public void ReturningStartRestoresKeysAndSkinsAndGivesTheBonusOnANewDay()
     {
         // The date saved under one device culture still loads under another.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-        var skin = Taken().Main.Inventory.Items[0].SkinString;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        var again = new Scene(Names);
-        CultureInfo.CurrentCulture = culture;
+        var skin = InCulture("ko-KR", () => Taken().Main.Inventory.Items[0].SkinString);
+        var again = InCulture("en-US", () => new Scene(Names));
         // Ten starting keys less the one chest give 9, with no bonus on the same day.
         Assert.Equal(9, again.Main.Keys);
         Assert.Equal(new[] { skin }, again.Main.Inventory.Items.Select(i => i.SkinString));
@@ -70,8 +99,7 @@
     public void OpeningTheChestSpendsAKeyAndShowsASkinWithItsName()
     {
         var scene = new Scene(Names);
-        scene.Run("open");
-        scene.Run("case");
+        OpenChest(scene);
         Assert.Equal(9, scene.Main.Keys);
         var skin = scene.Chest.Skin.GetComponent<Image>().sprite.name;
         // Single throws unless exactly one names line starts with the shown sprite's name and a
@@ -84,8 +112,7 @@
         PlayerPrefsX.SetStringArray("Skins", scene.Main.AllSkins.Select(s => s.name).ToArray());
         // Reads the same prefs file, so it starts with the 9 keys saved above.
         var owned = new Scene(Names);
-        owned.Run("open");
-        owned.Run("case");
+        OpenChest(owned);
         Assert.Equal(9, owned.Main.Keys);
     }
 
@@ -100,9 +127,7 @@
 
         // With one key, the next chest spends it; at 0 keys after taking, Open is disabled.
         scene.Main.Keys = 1;
-        scene.Run("open");
-        scene.Run("case");
-        scene.Run("case");
+        TakeSkin(scene);
         Assert.Equal(2, scene.Main.Inventory.Items.Count);
         Assert.False(scene.OpenButton.interactable);
     }
